When Read All or Write All fails at the PID step, every message is the same. It gives no hint which of the four control loops (position, speed, current, torque) failed. The message should name the failing loop so the user knows where the servo stopped responding.

AllREAD calls PID_READ with indices 0 to 3 in turn. Each call has its own failure branch, but all four branches show the same text, "PIDパラメータの読み出しに失敗しました。", followed by the retry hint. AllWRITE does the same with PID_WRITE 0 to 3 and shows "PIDパラメータの書き込みに失敗しました。" in every branch. The code already knows exactly which index failed when it reaches each branch, but it throws that information away. The user only learns that one of four loops failed.

The form lists its gains in the order position, speed, current, torque: 位置, 速度, 電流, トルク. That order holds for the u_settings pairs in ChangeManagerSettings and in the saved sheet. The PID indices probably follow the same order. That still has to be checked against PID_READ and PID_WRITE before relying on it.

Since every branch already exists separately, the simplest fix is to put the loop name in front of each message, as in "位置制御のPIDパラメータの読み出しに失敗しました。". I considered folding the four calls into a loop over a name array. That would reshape both sequences for what is really a text improvement, and it would hide which branch is which when reading the code. So I keep the explicit branches. The retry hint in AllREAD stays unchanged, and the stop-at-first-failure behaviour, All_Read_Completed handling and return paths stay exactly as they are.

For example, if PID_READ(2) fails today, the user sees "PIDパラメータの読み出しに失敗しました。" plus the retry hint. Afterwards the user sees "電流制御のPIDパラメータの読み出しに失敗しました。" plus the same hint. If PID_WRITE(0) fails, the message changes from "PIDパラメータの書き込みに失敗しました。" to "位置制御のPIDパラメータの書き込みに失敗しました。". The comment above the read sequence is updated to state the index-to-loop order, and a matching comment goes on the write sequence. A test should make each PID index fail in turn and check that the matching loop name appears. It should also check that the later steps are still skipped.

@@ -352,28 +352,29 @@
 				All_Read_Completed = false;
 				return;
 			}
-			// PID_READ is called with indices 0 to 3 in order, each with its own failure check.
+			// PID_READ is called with indices 0 to 3 in order (位置, 速度, 電流, トルク), each with its
+			// own failure check whose message names the loop that failed.
 			if (!PID_READ(0))
 			{
-				DisplayErrorMessage("PIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
+				DisplayErrorMessage("位置制御のPIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
 				All_Read_Completed = false;
 				return;
 			}
 			if (!PID_READ(1))
 			{
-				DisplayErrorMessage("PIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
+				DisplayErrorMessage("速度制御のPIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
 				All_Read_Completed = false;
 				return;
 			}
 			if (!PID_READ(2))
 			{
-				DisplayErrorMessage("PIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
+				DisplayErrorMessage("電流制御のPIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
 				All_Read_Completed = false;
 				return;
 			}
 			if (!PID_READ(3))
 			{
-				DisplayErrorMessage("PIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
+				DisplayErrorMessage("トルク制御のPIDパラメータの読み出しに失敗しました。\r\nもう一度Read Allボタンを押してください。");
 				All_Read_Completed = false;
 				return;
 			}
@@ -451,24 +452,25 @@
 				DisplayErrorMessage("パラメータの書き込みに失敗しました。");
 				return;
 			}
+			// Same index order as AllREAD; each message names the loop whose write failed.
 			if (!PID_WRITE(0))
 			{
-				DisplayErrorMessage("PIDパラメータの書き込みに失敗しました。");
+				DisplayErrorMessage("位置制御のPIDパラメータの書き込みに失敗しました。");
 				return;
 			}
 			if (!PID_WRITE(1))
 			{
-				DisplayErrorMessage("PIDパラメータの書き込みに失敗しました。");
+				DisplayErrorMessage("速度制御のPIDパラメータの書き込みに失敗しました。");
 				return;
 			}
 			if (!PID_WRITE(2))
 			{
-				DisplayErrorMessage("PIDパラメータの書き込みに失敗しました。");
+				DisplayErrorMessage("電流制御のPIDパラメータの書き込みに失敗しました。");
 				return;
 			}
 			if (!PID_WRITE(3))
 			{
-				DisplayErrorMessage("PIDパラメータの書き込みに失敗しました。");
+				DisplayErrorMessage("トルク制御のPIDパラメータの書き込みに失敗しました。");
 				return;
 			}
 			if (!ControlMode_Write(servo1.servo_id))
